The user widget accepts a context in two cases: its only item is an application entity, or it is a map object that stands for an application. The types it reports as supported cover only the first case. Anyone who asks for those types while a single application map object is selected is not told about the map object, although the support check says yes.

For such a context the reported types should also include the map object type, even if answering then has to wait for the map object's type check. Every other context should get the same list as today, and support decisions must not change.

The builder answers two related questions, and the answers do not agree. IsSupported looks at context.ManagedItems, requires a count of exactly one, and returns true for an IApplicationEntity or for an IEntityMapObject that IsMapObjectOfTypeAsync confirms as "Applications". GetSupportedTypes receives the same context but ignores it and always returns a list holding only IApplicationEntity. The second accepted kind of item is therefore missing from the advertised types.

Take a context whose only item is a map object for an application, and assume that object does not itself implement IApplicationEntity. Today IsSupported awaits the type check and returns true, while GetSupportedTypes returns [IApplicationEntity], which does not describe the item just accepted. With the new lines IsSupported still returns true and GetSupportedTypes returns [IApplicationEntity, IEntityMapObject]. If the single map object is of some other type, IsSupported returns false as before and the list stays at [IApplicationEntity].

The shortest remedy would be to put typeof(IEntityMapObject) into the list initializer unconditionally. I reject that because it promises too much. IEntityMapObject is an interface for map objects in general, and the present check exists precisely because only some of them are acceptable. A caller that trusts the list would then probably consider this widget for map objects that IsSupported goes on to refuse. The context parameter is already there, so the answer can be as precise as the support decision.

I also don't want to copy the count check and the map object test into GetSupportedTypes. Two copies of one rule are how these methods would drift apart again. Instead I move the decision into a private method, FindSupportedItemTypeAsync, which returns the type under which the single managed item is accepted, or null when nothing is accepted. IsSupported becomes a comparison of that result with null, and GetSupportedTypes adds the map object type when the result is typeof(IEntityMapObject).

The order inside the shared method matters. An item that implements both interfaces is accepted today as an application entity, without the asynchronous map check, because that branch comes first. I keep that order, so such an item yields typeof(IApplicationEntity), IsSupported does no extra work, and the list gains nothing. Zero items or several items give null straight away, so IsSupported stays false for them, even when each of several items would be accepted alone.

The baseline entry stays in the list for every context, including those the widget does not support. One could argue that an unsupported context should get an empty list, but callers receive IApplicationEntity there now, and the request is only to fill the gap for map objects. The new entry goes after the existing one, so a caller that reads the first element still finds IApplicationEntity.

GetSupportedTypes now has to await, so it becomes an async method and returns the list directly in place of the Task.FromResult wrapper. The signature callers see is still Task<IList<Type>>. What differs is timing: for a single map object the task may not be complete on return, and a failure in the type check reaches the caller through it. The method now also reads ManagedItems, which it did not do before. IsSupported already depends on that property, so I consider this reasonable, but it is worth checking that nobody asks for the types with a context that is not yet populated.

A caller that asks both questions for the same map object runs the type check twice. I leave that alone: remembering an answer would tie the builder to one context and raise the question of when the answer goes stale. The comments need care too. The summary on GetSupportedTypes says that only IApplicationEntity is listed and that the result is wrapped, and neither remains true, so I rewrite it. The opening description of the support rule gains a sentence on how the type list follows it. The builder is registered by type in the module, and nothing here touches its construction.

A test should pin the two methods together. For a single application entity, expect true and only IApplicationEntity; for a single "Applications" map object, expect true and both types in that order; for a map object of another type, expect false and only IApplicationEntity. Empty and two-item contexts should give false with the one-element list, with one two-item case made of application map objects so that the count rule is really exercised. An item implementing both interfaces should give true with the one-element list, which guards the order of the checks.

@@ -2,7 +2,8 @@
  * Builds the user widget: it names the cache fields to load for applications and users, creates
  * and initializes the UserDrawerContext, creates UserWidgetViewModel, and decides support from the
  * managed items. Support needs exactly one item that is either an application entity or a map
- * object of type "Applications".
+ * object of type "Applications". The reported supported types follow the same decision: the map
+ * object type is listed only for a context whose single item is such a map object.
  */
 using System;
 using System.Collections.Generic;
@@ -59,30 +60,49 @@
 
     public override async Task<bool> IsSupported(IWidgetViewContext context)
     {
-        var items = context.ManagedItems;
-        // Zero or several managed items are never supported, even if each one alone would be.
-        if (items.Count == 1)
-        {
-            var item = items.FirstOrDefault();
-            if (item is IApplicationEntity)
-                return true;
-            else if (item is IEntityMapObject mapObject)
-                return await IsMapObjectOfTypeAsync(context, mapObject, "Applications");
-        }
-
-        return false;
+        return await FindSupportedItemTypeAsync(context) != null;
     }
 
     /// <summary>
-    /// Lists only IApplicationEntity; the list is already complete, so it is wrapped with
-    /// Task.FromResult.
+    /// Always lists IApplicationEntity. IEntityMapObject follows it only when the single managed
+    /// item is a map object that IsSupported accepts, because map objects of other types are not
+    /// supported.
     /// </summary>
-    public override Task<IList<Type>> GetSupportedTypes(IWidgetViewContext context)
+    public override async Task<IList<Type>> GetSupportedTypes(IWidgetViewContext context)
     {
         var types = new List<Type>
         {
             typeof(IApplicationEntity),
         };
-        return Task.FromResult<IList<Type>>(types);
+
+        if (await FindSupportedItemTypeAsync(context) == typeof(IEntityMapObject))
+            types.Add(typeof(IEntityMapObject));
+
+        return types;
+    }
+
+    /// <summary>
+    /// Returns the type under which the single managed item is supported, or null when the context
+    /// is not supported.
+    /// </summary>
+    private async Task<Type?> FindSupportedItemTypeAsync(IWidgetViewContext context)
+    {
+        var items = context.ManagedItems;
+        // Zero or several managed items are never supported, even if each one alone would be.
+        if (items.Count != 1)
+            return null;
+
+        var item = items.FirstOrDefault();
+        // An item that is both an application and a map object counts as an application.
+        if (item is IApplicationEntity)
+            return typeof(IApplicationEntity);
+
+        if (item is IEntityMapObject mapObject
+            && await IsMapObjectOfTypeAsync(context, mapObject, "Applications"))
+        {
+            return typeof(IEntityMapObject);
+        }
+
+        return null;
     }
 }
